On the daily bonus screen, the close button stays live while the picked bonus's neighbours are being revealed, but it does not end that sequence. A player who picks a bonus and then taps close gets the pick reported at once. The reveal then keeps running, reports the same pick a second time and closes the screen again. The player should be able to cut the reveal short. Closing at any moment should show every value that is still hidden, report the pick exactly once and close once. Only the first bonus pick should count.

The screen has two ways to finish. The close button branch in `OnSelectedEvent` calls `DailyBonusHandler.instance.SendCallBack(selectedBonusIndex)`, switches the group back to "mainManager" and calls `_screenManager.closeScreenManager()`. The `closeScreen` coroutine does the same three steps after its 2 second wait. The two copies know nothing of each other. The only thing stopping the close button is the `meState == eGUI_ITEMS_MANAGER_STATE.Settled` test, and picking a bonus does not change `meState` in these lines. So the close button is probably still accepted while `ShowOtherBonusBoxes` and `closeScreen` are running.

Take a concrete case. The player taps "Bonus3Button", so `selectedBonusIndex` becomes 2, and taps close about a second later. Today that sends `SendCallBack(2)` and closes immediately. The coroutine then keeps going, because nothing tells it the screen is done. It reveals the remaining values about 0.1 seconds apart, waits 2 seconds and calls `SendCallBack(2)` a second time, followed by a second `closeScreenManager()`. Whatever the handler does with the callback, most likely granting the bonus, it does twice. The screen manager is also asked to close a screen that is already closing. If the player never picks and just taps close, the callback gets -1 once, and that case is fine.

There is a related weakness. `mbButtonClicked` is set in `Start` and in `OnBonusButtonClick`, but nothing ever reads it. The only protection against a second pick is that the bonus buttons' `GUIItemButton` components are disabled. `OnBonusButtonClick` is public, and a second call would overwrite `selectedBonusIndex`, spawn another particle effect and start a second reveal coroutine. The flag exists exactly to say "a pick has happened", so I want to actually use it.

What I want is a single way out. One method sends the callback, restores the "mainManager" group and closes the screen manager. It is guarded by a new `mbScreenClosing` flag, so only the first call does anything. The close button and `closeScreen` both go through it. `closeScreen` then shrinks to its 2 second wait followed by that call. That removes the duplicated block and makes a double report impossible, whatever the timing.

Calling the close path only once is not enough, though. If the player closes mid-reveal, some values are still inactive. The close button is the natural "skip" gesture, so when a pick has already happened it first activates every value left in `_bonusValues` and then finishes. That list already holds exactly the values not yet shown by the click itself, because `OnBonusButtonClick` removes the picked one. Setting an already active value active again is harmless, so I don't need to track how far the reveal got. Before any pick there is nothing to reveal, and closing behaves as it does today: -1 is reported once.

The reveal coroutine also has to notice the early close. I considered `StopAllCoroutines`, but that would stop every coroutine on this component, including any the `GUIItemsManager` base may run for its own animations. I don't want to rely on that base class being idle. Holding a `Coroutine` handle to stop just this one is tidier, but the two coroutines chain into each other through `StartCoroutine(closeScreen())`, so I would need two handles. Instead, `ShowOtherBonusBoxes` checks `mbScreenClosing` after its 1 second wait and after each 0.1 second step, and leaves with `yield break` once it is set. If the close lands during the final 2 second wait, `closeScreen` still runs to its end, but the guarded finish method turns it into a no-op. If the component is destroyed when the screen closes, Unity stops the coroutines anyway. The flag just makes the outcome correct without relying on that.

For picks, `OnBonusButtonClick` gets an early return when `mbButtonClicked` or `mbScreenClosing` is already set. Putting the guard there rather than in `OnSelectedEvent` also covers anyone calling the public method directly. The first pick behaves exactly as today: the texture swap, the particle at the pointer with z of 2, the Zooming changes, the picked value shown and the reveal started. A later pick, or a pick after closing, does nothing and no longer moves `selectedBonusIndex`.

`OnSelectedEvent` itself is nine near-identical `if` blocks plus the close block, ten tests run for every event while the manager is settled. Since I am routing the close button through a new method anyway, I am rewriting this dispatch. It checks for "CloseButton" first and returns. Otherwise a small lookup turns "Bonus1Button" through "Bonus9Button" into 0 through 8 by building `"Bonus" + (i+1) + "Button"` for each i below 9, and returns -1 for any other name. Only a non-negative index reaches `OnBonusButtonClick`. The names are distinct, so checking close first cannot change which branch a name takes. An unknown item name still does nothing, and "Bonus10Button" maps to -1 just as it matched nothing before. The mapping stays tied to the nine names the header comment describes.

`Start` resets `mbScreenClosing` to false next to `mbButtonClicked`. The field starts false anyway, but the file already resets its flags explicitly in `Start`, and I follow that pattern.

A few comments become wrong and need fixing. The header says "The close button reports and closes at once". It now also has to say that closing during the reveal shows the remaining values first, that only the first pick counts and that the pick is reported once. The comment on `_bonusValues.Remove` only gave `ShowOtherBonusBoxes` as the reason for removing the shown value. The close-time reveal uses the same list now, so I'll mention both. The timing comment in the reveal loop, about 1 + 0.8 seconds before the 2 second wait with eight values left, remains true for an uninterrupted run.

On edge cases: close before any pick reports -1 once, as before. Close after the pick but before the first value appears shows all eight, reports the pick once and stops the coroutine after its 1 second wait. Close during the 2 second wait finds everything already shown, reports once and the later `closeScreen` call does nothing. Two taps on close both pass the `Settled` test, but the first sets the flag and the second returns early. Closing is still allowed while `mbButtonClicked` is true, which is the whole point.

Taking the Bonus3 example again: picking index 2 and closing after about 1.3 seconds now gives every remaining value active at once, one `SendCallBack(2)`, one group switch and one `closeScreenManager()`. The coroutine exits at its next check. Letting the screen run on its own gives the same single report about 3.8 seconds after the pick, as today.

A test should pin this down with a stubbed `DailyBonusHandler`. Close before a pick must give exactly one callback with -1. A pick followed by close during the reveal must give exactly one callback with the picked index, all values active and no further callback after the coroutine's time has passed. A pick left alone must give exactly one callback. A second `OnBonusButtonClick` with another index must leave the reported index at the first pick. "CloseButton" and each "BonusNButton" name must reach the right handler, and an unrelated item name must do nothing.

@@ -1,10 +1,12 @@
 /*
  * Drives a daily bonus picking screen. On start it fills each bonus label from DailyBonusHandler's
- * data and hides every value object. While the manager is settled, a click on one of nine bonus
- * buttons records its index, spawns a particle effect at the pointer, locks all bonus buttons and
- * reveals the matching value. The other values then appear one by one, and after a delay the
- * screen reports the index and closes, switching the active group back to "mainManager". The close
- * button reports and closes at once.
+ * data and hides every value object. While the manager is settled, the first click on one of nine
+ * bonus buttons records its index, spawns a particle effect at the pointer, locks all bonus buttons
+ * and reveals the matching value; later picks are ignored. The other values then appear one by one,
+ * and after a delay the screen reports the index and closes, switching the active group back to
+ * "mainManager". The close button reports and closes at once; if a bonus was already picked it first
+ * shows every value still hidden, cutting the reveal short. Either way the pick is reported and the
+ * screen closed only once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,10 @@
 	Camera UICam;
 	bool mbButtonClicked;
 	/// <summary>
+	/// Set once the screen starts closing, so the pick is reported and the screen closed only once.
+	/// </summary>
+	bool mbScreenClosing;
+	/// <summary>
 	/// Stays -1 until a bonus is picked, so closing first reports -1.
 	/// </summary>
 	int selectedBonusIndex = -1;
@@ -29,6 +35,7 @@
 		Init();
 
 		mbButtonClicked = false;
+		mbScreenClosing = false;
 		UICam = DailyBonusHandler.instance.getUICamera();
 
 		for (int i=0;i<_bonusValueText.Length; i++)
@@ -50,56 +57,81 @@
 	{
 		if( meState == eGUI_ITEMS_MANAGER_STATE.Settled )
 		{
-			if( item.name == "Bonus1Button" )
-			{
-				OnBonusButtonClick(0,item);
-			}
-			if( item.name == "Bonus2Button" )
-			{
-				OnBonusButtonClick(1,item);
-			}
-			if( item.name == "Bonus3Button" )
-			{
-				OnBonusButtonClick(2,item);
-			}
-			if( item.name == "Bonus4Button" )
-			{
-				OnBonusButtonClick(3,item);
-			}
-			if( item.name == "Bonus5Button" )
-			{
-				OnBonusButtonClick(4,item);
-			}
-			if( item.name == "Bonus6Button" )
-			{
-				OnBonusButtonClick(5,item);
-			}
-			if( item.name == "Bonus7Button" )
-			{
-				OnBonusButtonClick(6,item);
-			}
-			if( item.name == "Bonus8Button" )
-			{
-				OnBonusButtonClick(7,item);
-			}
-			if( item.name == "Bonus9Button" )
-			{
-				OnBonusButtonClick(8,item);
-			}
 			if( item.name == "CloseButton" )
 			{
-				DailyBonusHandler.instance.SendCallBack(selectedBonusIndex);
-
-				GameObject tObj = GameObject.Find("ScreenManagerHandler");
-				string[] groups =  new string[]{"mainManager"};
-				if(tObj != null)
-				{
-				tObj.GetComponent<ScreenManagerHandler>().SetActiveScreenManagerGroup(groups);
-				}
-
-				_screenManager.closeScreenManager();
-			}
-		}
+				OnCloseButtonClick();
+				return;
+			}
+
+			int buttonIndex = GetBonusButtonIndex(item.name);
+			if( buttonIndex >= 0 )
+			{
+				OnBonusButtonClick(buttonIndex,item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps "Bonus1Button" .. "Bonus9Button" to 0 .. 8; any other name gives -1.
+	/// </summary>
+	int GetBonusButtonIndex(string itemName)
+	{
+		for (int i=0;i<9;i++)
+		{
+			if( itemName == "Bonus" + (i+1) + "Button" )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void OnCloseButtonClick()
+	{
+		if( mbScreenClosing )
+		{
+			return;
+		}
+
+		if( mbButtonClicked )
+		{
+			// A bonus was already picked: show every value still hidden at once instead of
+			// waiting for the reveal, then close straight away.
+			RevealRemainingBonusValues();
+		}
+
+		FinishScreen();
+	}
+
+	void RevealRemainingBonusValues()
+	{
+		foreach(Transform _bonusValues_ in _bonusValues)
+		{
+			_bonusValues_.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Reports the pick, switches back to "mainManager" and closes; only the first call does anything.
+	/// </summary>
+	void FinishScreen()
+	{
+		if( mbScreenClosing )
+		{
+			return;
+		}
+		mbScreenClosing = true;
+
+		DailyBonusHandler.instance.SendCallBack(selectedBonusIndex);
+
+		GameObject tObj = GameObject.Find("ScreenManagerHandler");
+		string[] groups =  new string[]{"mainManager"};
+		if(tObj != null)
+		{
+			tObj.GetComponent<ScreenManagerHandler>().SetActiveScreenManagerGroup(groups);
+		}
+
+		_screenManager.closeScreenManager();
 	}
 	
 	public override void OnEntryAnimationCompleted()
@@ -110,6 +142,12 @@
 
 	public void OnBonusButtonClick(int buttonIndex,GUIItem item)
 	{
+		// Only the first pick counts, and nothing can be picked once the screen is closing.
+		if( mbButtonClicked || mbScreenClosing )
+		{
+			return;
+		}
+
 		mbButtonClicked = true;
 		selectedBonusIndex = buttonIndex;
 
@@ -147,8 +185,8 @@
 			if(_bonusValues_.name == valueName)
 			{
 				_bonusValues_.gameObject.SetActive(true);
-				// Removing the shown value keeps ShowOtherBonusBoxes from revealing it again; the
-				// break ends the loop right after removal.
+				// Removing the shown value keeps ShowOtherBonusBoxes and a close during the reveal
+				// from revealing it again; the break ends the loop right after removal.
 				_bonusValues.Remove(_bonusValues_);
 				break;
 			}
@@ -160,12 +198,22 @@
 	IEnumerator ShowOtherBonusBoxes()
 	{
 		yield return new WaitForSeconds(1.0f);
+
+		// The close button may have ended the screen already and shown every value itself.
+		if( mbScreenClosing )
+		{
+			yield break;
+		}
 
 		foreach(Transform _bonusValues_ in _bonusValues)
 		{
 			// With eight values left this takes about 1 + 0.8 seconds before closeScreen's 2
 			// second wait.
 			yield return new WaitForSeconds(0.1f);
+			if( mbScreenClosing )
+			{
+				yield break;
+			}
 			_bonusValues_.gameObject.SetActive(true);
 		}
 
@@ -175,16 +223,8 @@
 	IEnumerator closeScreen()
 	{
 		yield return new WaitForSeconds(2f);
-		DailyBonusHandler.instance.SendCallBack(selectedBonusIndex);
-
-		GameObject tObj = GameObject.Find("ScreenManagerHandler");
-		string[] groups =  new string[]{"mainManager"};
-		if(tObj != null)
-		{
-			tObj.GetComponent<ScreenManagerHandler>().SetActiveScreenManagerGroup(groups);
-		}
-		
-		_screenManager.closeScreenManager();
+		// Does nothing if the close button already finished the screen during this wait.
+		FinishScreen();
 	}
 
 }
